A renegotiation's renegotiated total and its proposed instalments are set independently, so they can disagree without anything showing it. Callers should be able to ask a renegotiation how far its proposals are from that total, and in which direction, before acting on it. Stored totals must stay untouched.

The header holds its totals as plain settable values, and the comment above the lists says outright that they are not derived from the rows. Propostas is filled separately, so nothing connects the instalment values to ValorTotalRenegociado. If a total of 1000 is split into three proposals of 333.33, the object carries both facts and gives no hint that one cent is missing. Any caller that cares has to write the sum itself and choose its own sign convention. This matters because receivable entries take their due dates from the proposals, so the instalments are probably what the partner ends up owing.

I considered deriving ValorTotalRenegociado from the list, but that would change what existing callers read and would hide the mismatch instead of revealing it. A signed difference leaves the stored value alone and says more than a yes or no: positive means the proposals fall short, negative means they exceed the total. I prefer a method to a computed property because a public getter could turn up in serialised output or bound grids, and a method stays out of both. Summing needs System.Linq, which joins the imports.

For 1000 against three times 333.33, the new calculation gives 0.01; with a last instalment of 333.34 it gives 0. Today neither case yields any answer from the class. With no proposals, the result is the whole renegotiated total, which is correct since nothing covers it yet. The list setter is public, so Propostas can be null; I treat that like an empty list. I apply no rounding or tolerance, because a single cent is exactly what should surface, and the caller can decide what to accept.

Tests should pin the exact match, the one-cent shortfall, an excess giving a negative result, and the empty and null lists. They should also check that ValorTotalRenegociado is unchanged after the call. One thing still has to be checked: that the services fill ValorTotalRenegociado and each ValorParcela on the same basis regarding charges, otherwise the difference would reflect those charges. The opening comment counts the behaviour in these classes, so it has to mention the comparison too.

@@ -4,12 +4,14 @@
  * RenegociacaoProposta rows and history entries. Each proposta in turn owns
  * RenegociacaoParcelaRateio rows, which compute their own net value from their amounts.
  * RenegociacaoRelatorio groups a list of renegotiations with partner, parameter and company data
- * plus a report path. The only behaviour is constructors that create the lists and three computed
- * properties; nothing here keeps totals or counts in step with the lists.
+ * plus a report path. The only behaviour is constructors that create the lists, three computed
+ * properties and a method that compares the renegotiated total with the proposals; nothing here
+ * keeps totals or counts in step with the lists.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Renegociacoes.Ocorrencias;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.Renegociacoes
 {
@@ -90,10 +92,22 @@
         /// <summary>
         /// Only these lists link the header to its rows. ValorTotalParcelas, QuantidadeParcela and
         /// the other totals are separate settable values and are not derived from the lists.
+        /// CalcularDiferencaDasPropostas tells how far Propostas is from ValorTotalRenegociado.
         /// </summary>
         public List<RenegociacaoParcela> ParcelaRenegociadas { get; set; }
         public List<RenegociacaoProposta> Propostas { get; set; }
         public List<RenegociacaoHistorico> Historicos { get; set; }
+
+        /// <summary>
+        /// ValorTotalRenegociado minus the sum of ValorParcela over Propostas, without rounding.
+        /// Positive when the proposals fall short of the total, negative when they exceed it. For
+        /// example, 1000 against three proposals of 333.33 gives 0.01. A null list counts as empty.
+        /// </summary>
+        public decimal CalcularDiferencaDasPropostas()
+        {
+            var totalDasPropostas = Propostas?.Sum(proposta => proposta.ValorParcela) ?? decimal.Zero;
+            return ValorTotalRenegociado - totalDasPropostas;
+        }
 
         //COMPLEMENTOS
         public string ContaControle { get; set; }
